Placing a routed click is harder to follow than it should be. A click that makes a new start and a click after the caret each spell out the same closing steps: write the points, move the caret, remember the click so it can be taken back. The check for a click that no longer counts is written out in full every time, and the failure path has its own copy of the track comparison. Tidy this so each rule is stated once. Routes, caret positions, edit labels, log lines and the straight-line fallback must stay as they are.

PlaceSettled handles two routed cases, and the duplication between them is what I want gone. When InsertsBefore holds, it asks for a road from the click to the first point and writes a new start. Otherwise it asks for a road from the caret to the click, perhaps a second one on to the next handle, and writes a point into the line. Both finish with the same three steps: Write, then shell.Caret, then _lastClick as the pair of editing.Version and the old caret.

The order of those steps matters more than it looks. _lastClick has to hold the version after the write, so the assignment can only come once Write has returned. Today that rule is implied twice by line order, and someone changing one branch could easily miss the other. I want one place that writes a routed click, with the ordering explained there.

The second repetition is the check after every answer. The expression ticket <= _dropped || Stale(track, version) appears three times in this method, once per request. The failure path then spells out a fourth version, comparing shell.Solo and editing.Version by hand. That copy exists for a reason: Stale writes a log line saying a route was dropped, and the failure path has no route to drop. Calling Stale there would add a message that is not logged today.

So I separate the question from the message. A quiet comparison, Untouched, is true when the same track is selected at the same version. Stale asks it and logs when the answer is no, and the failure path asks it directly. Negating "same track and same version" gives "different track or different version", which is exactly what the failure path tests now. The ticket test still comes first, so a click that has been taken back still returns without any log line.

For the three checks after an answer I add an overload of Stale that also takes the ticket. The two-argument form has to stay as it is, because the move, remove and stroke gestures in the other parts of this class call it next to their own ticket test. They keep compiling and keep their behaviour, and could adopt the longer form later if that seems worthwhile.

The obvious further step is to fold the request and the check into one awaited helper that returns null for a dropped answer. I decide against it. Today the last check and the write run in one synchronous stretch, with no await between them. A helper with its own await would put the check on the far side of another continuation, and whether that continuation runs inline depends on the synchronization context. It probably would, but this class relies on nothing changing between checking the line and replacing it, so I leave the awaits and checks in PlaceSettled.

The third repetition is in the points themselves. Behind a placed point there is always the same thing: the route's inner points up to a handle, then the line from that handle on. The new-start branch writes this as its inner route plus all of trace.Points. The other branch writes it as Inner for the onward route plus trace.Points.Skip(next), with each part guarded by next < 0. A new start is simply the case where the handle is point 0, since skipping nothing yields every point. RestOfLine expresses both.

With that in place the two next < 0 spreads disappear. The rest of the line starts as an empty array and is only filled inside the block that already tests next >= 0, right after the second answer passes its check. The remaining next < 0 chooses the label, which is a genuine difference between adding after the end and adding in the middle. I also name the clicked pair once as asked, because it is rebuilt as a tuple four times across the two branches.

Take a click in the middle. The line has five points, the caret is at 1 and the next handle is at 4. Suppose Inner keeps two points of the first route and one of the onward route. The present lines write points 0 and 1, the two inner points, the placed point, the one onward point and point 4, which makes seven, and set the caret to 1 + 1 + 2 = 4. Under the new lines, the rest of the line is the onward point and point 4, so the array is again 2 + 2 + 1 + 2 = 7 points in the same order, the caret is 4 and the label is "Routed a point after 1".

Now a new start on a three-point line, with the caret at 0 and a route of which Inner keeps two points. At present the result is the head, the two route points and the three existing ones: six points, caret 0, and a remembered caret of 0. The new lines build the placed point followed by RestOfLine at handle 0, which is two inner points plus three after skipping none. That is the same six points, with the same caret and the same remembered pair.

A click at the end of the line is the case to watch. With three points and the caret at 2, next is -1, so no second request is made and the rest stays empty. RestOfLine must not be called with -1 because it indexes the handle, and keeping the call inside the next >= 0 block guarantees that. The array ends with the placed point, as now, and the label is still "Routed a point after the end".

One internal order does shift. In the middle case the onward points are now built before the points leading up to the click, so their heights are looked up first. HeightAt takes only a latitude and a longitude, so the order probably has no effect on the result, though that is worth confirming. Nothing is written until the whole array exists, either way.

The router is still fetched once, at the top of the try block, and used for both requests. I keep it that way on purpose: fetching it per request would let a settings change between the two halves send them to different servers, or make the second half fail after the first had succeeded. Exceptions still reach the same catch, and the fallback still records the click only if InsertAtCaret succeeds. That assignment stays where it is, since the fallback does not go through Write.

For callers nothing moves. The map view calls Click with a latitude and a longitude, and the routing tests wait on Idle; neither signature changes. A test should pin down the point order, caret and label for a new start, a click between handles and a click after the end. It should also cover a track changed while either request is pending, which must leave the line alone and log the drop once, and a failing request on a changed track, which must insert nothing and log no drop.

@@ -112,71 +112,50 @@
         try
         {
             BRouter brouter = Router();
+            (double Latitude, double Longitude) asked = (latitude, longitude);
             if (SoloCommands.InsertsBefore(track, caret))
             {
-                IReadOnlyList<(double, double)> ahead = await brouter.Route(
-                    [(latitude, longitude), At(trace[0])]);
-
-                if (ticket <= _dropped || Stale(track, version))
+                IReadOnlyList<(double, double)> ahead = await brouter.Route([asked, At(trace[0])]);
+                if (Stale(track, version, ticket))
                 {
                     return;
                 }
 
-                (double Latitude, double Longitude) start = Snapped(ahead[0], (latitude, longitude));
-                TrackPoint head = Point(start);
-                TrackPoint[] route = Inner(ahead, start, At(trace[0]));
-
-                Write(track, "Routed a new start",
-                [
-                    head,
-                    ..route,
-                    ..trace.Points,
-                ]);
-
-                shell.Caret = 0;
-                _lastClick = (editing.Version, caret);
+                (double Latitude, double Longitude) start = Snapped(ahead[0], asked);
+                WriteClick(track, "Routed a new start",
+                    [Point(start), .. RestOfLine(trace, ahead, start, 0)], 0, caret);
                 return;
             }
 
             int next = caret < trace.Count - 1 ? trace.NextHandle(caret + 1) : -1;
-            IReadOnlyList<(double, double)> answered = await brouter.Route(
-                [At(trace[caret]), (latitude, longitude)]);
-
-            if (ticket <= _dropped || Stale(track, version))
+            IReadOnlyList<(double, double)> answered = await brouter.Route([At(trace[caret]), asked]);
+            if (Stale(track, version, ticket))
             {
                 return;
             }
 
-            (double Latitude, double Longitude) placed = Snapped(answered[^1], (latitude, longitude));
-            IReadOnlyList<(double, double)> onward = [];
+            (double Latitude, double Longitude) placed = Snapped(answered[^1], asked);
+            TrackPoint[] rest = [];
             if (next >= 0)
             {
-                onward = await brouter.Route([placed, At(trace[next])]);
-                if (ticket <= _dropped || Stale(track, version))
+                IReadOnlyList<(double, double)> onward = await brouter.Route([placed, At(trace[next])]);
+                if (Stale(track, version, ticket))
                 {
                     return;
                 }
+
+                rest = RestOfLine(trace, onward, placed, next);
             }
 
             TrackPoint[] inner = Inner(answered, At(trace[caret]), placed);
-            Write(track, next < 0 ? "Routed a point after the end" : $"Routed a point after {caret}",
-            [
-                .. trace.Points.Take(caret + 1),
-                .. inner,
-                Point(placed),
-                .. next < 0 ? [] : Inner(onward, placed, At(trace[next])),
-                .. next < 0 ? [] : trace.Points.Skip(next),
-            ]);
-
-            shell.Caret = caret + 1 + inner.Length;
-            _lastClick = (editing.Version, caret);
+            WriteClick(track, next < 0 ? "Routed a point after the end" : $"Routed a point after {caret}",
+                [.. trace.Points.Take(caret + 1), .. inner, Point(placed), .. rest],
+                caret + 1 + inner.Length, caret);
         }
         catch (Exception e) when (e is RoutingException or HttpRequestException
                                       or TaskCanceledException)
         {
-            if (ticket <= _dropped
-                || shell.Solo != track
-                || editing.Version != version)
+            if (ticket <= _dropped || !Untouched(track, version))
             {
                 return;
             }
@@ -233,9 +212,19 @@
     }
 
     /// <summary>Whether an answer found the line where it left it.</summary>
+    private bool Untouched(OpenTrack track, int version)
+        => shell.Solo == track && editing.Version == version;
+
+    /// <summary>Whether the gesture holding this ticket has nothing left to write: it was taken
+    /// back, or the line changed under it.</summary>
+    private bool Stale(OpenTrack track, int version, int ticket)
+        => ticket <= _dropped || Stale(track, version);
+
+    /// <summary>Whether the line changed while an answer was on its way; says so in the log when
+    /// it did.</summary>
     private bool Stale(OpenTrack track, int version)
     {
-        if (shell.Solo == track && editing.Version == version)
+        if (Untouched(track, version))
         {
             return false;
         }
@@ -280,6 +269,13 @@
         return route.Skip(first).Take(last - first).Select(RoutePoint).ToArray();
     }
 
+    /// <summary>Everything behind a placed point: the route from it to the handle at
+    /// <paramref name="next"/>, then the line from that handle on.</summary>
+    private TrackPoint[] RestOfLine(
+        Track trace, IReadOnlyList<(double Latitude, double Longitude)> route,
+        (double Latitude, double Longitude) placed, int next)
+        => [.. Inner(route, placed, At(trace[next])), .. trace.Points.Skip(next)];
+
     private TrackPoint Point((double Latitude, double Longitude) at) => new(
         at.Latitude, at.Longitude, elevation.HeightAt(at.Latitude, at.Longitude));
 
@@ -292,6 +288,19 @@
 
     private static (double Latitude, double Longitude) At(TrackPoint point)
         => (point.Latitude, point.Longitude);
+
+    /// <summary>Writes a routed click, moves the caret to the placed point and banks the click so
+    /// that it can be taken back.</summary>
+    /// <param name="placed">Where the placed point sits in <paramref name="points"/>.</param>
+    /// <param name="before">The caret as it was before the click.</param>
+    private void WriteClick(OpenTrack track, string what, TrackPoint[] points, int placed, int before)
+    {
+        Write(track, what, points);
+        shell.Caret = placed;
+
+        // Only now: the version banked is the one this write left behind.
+        _lastClick = (editing.Version, before);
+    }
 
     private void Write(OpenTrack track, string what, TrackPoint[] points)
     {
